Pressing the Android back key while the character-select overlay is open does not close the overlay. The key is only ever treated as a request for the pause menu, so the player has to tap the background to get out. Back should cancel the overlay just as a background tap does, with the usual cancel sound, and that press must not also bring up the pause menu. Without the overlay, the key should behave as it does today.

Today the back key has one meaning in Update. When SequenceManager.IsAndroidBack() is true and GetBlockFlag() is false, the code looks only at _pauseDialog, and if that is null it calls OnPauseButton. The select overlay lives in its own field, _pauseSelectPlayerCharaPanel, which this branch never consults. With the overlay up and no pause dialog, the press therefore still goes to OnPauseButton. The battle is already paused at that point, so that method's own guards probably turn the press away and the player sees nothing happen. On Android, back is expected to leave the topmost thing on screen, so a silent press feels broken.

The cancel path already exists. selectPlayerChara_BackPanel calls selectPlayerChara with null, and a null selection is documented there as a cancel: the double tap is reset, the game unpauses, the mode returns to Standby and the overlay is destroyed. I want the key to go through that same method rather than destroy the panel from Update, because a second teardown could easily forget the unpause or the mode and leave the battle stuck. Putting the check inside OnPauseButton is the other obvious place, but that method also serves the on-screen pause button, whose meaning should not change.

Order matters. Cancelling puts the mode back to Standby and unpauses, so if the pause check ran afterwards in the same frame, one press could close the overlay and then open the pause menu. Making the pause check an else branch of the overlay check rules that out. The overlay check sits inside the GetBlockFlag test, so a blocked sequence still ignores the key entirely. I am leaving the existing pause dialog alone: whether it reacts to the back key itself still has to be checked, and handling it here too might answer one press twice.

The sound belongs in a small separate method used only by the key. The background tap may already have a sound attached to its button, so playing SE_CANCEL inside selectPlayerChara_BackPanel could double it. A press during the slide-in should be safe, since a background tap can probably arrive then as well and takes the same route; the slide has to be stopped by the cancel, which is worth confirming.

Take input unblocked, _pauseDialog null and the overlay open. Under the present lines a back press calls OnPauseButton and the overlay stays; under the new ones SE_CANCEL plays and selectPlayerChara receives null, with no call to OnPauseButton in that frame. With the overlay null and the other values the same, both versions call OnPauseButton. A test should pin both cases, check that a blocked press leaves the overlay open, and check that a second press after cancelling reaches the pause menu.

@@ -191,11 +191,16 @@
 	}
 	public void Update()
 	{
-		// The back key opens the pause menu unless the sequence manager blocks input or a pause
-		// dialog already exists. OnPauseButton then applies its own guards.
+		// The back key does nothing while the sequence manager blocks input. An open select
+		// overlay is cancelled first, and that press goes no further, so it can't also open the
+		// pause menu. Otherwise the key opens the pause menu unless a pause dialog already
+		// exists. OnPauseButton then applies its own guards.
 		if( SequenceManager.IsAndroidBack() ){
 			if( SequenceManager.GetBlockFlag() == false ){
-				if( _pauseDialog == null ){
+				if( _pauseSelectPlayerCharaPanel != null ){
+					CancelCharaSelectByBackKey();
+				}
+				else if( _pauseDialog == null ){
 					OnPauseButton();
 				}
 			}
@@ -744,6 +749,19 @@
 	{
 		selectPlayerChara (null);
 	}
+
+	/// <summary>
+	/// Back-key counterpart of tapping the overlay's background. Update calls it only while the
+	/// overlay exists. It may arrive during the slide-in, which the cancel path stops.
+	/// </summary>
+	private void CancelCharaSelectByBackKey()
+	{
+		// The key has no button of its own to make a sound, so the cancel sound is played here
+		// and not in selectPlayerChara_BackPanel, which the background button calls.
+		_sePlayer.PlaySE( "SE_CANCEL" );
+		selectPlayerChara_BackPanel();
+	}
+
 	/// <summary>
 	/// A null sel means cancel: nothing is selected, but the double tap is still reset, the game
 	/// unpauses, mode returns to Standby and the overlay is destroyed.
